A resolver fixes its default URI and fallback context when it is constructed. If SetCurrentAssembly later replaces the resource assembly, resolvers that already exist keep answering for the old one, while new ones and the static members use the new one. The result depends on the order of startup code. Existing resolvers should follow the replacement from their next call on: default URI, fallback context and already looked-up contexts should all belong to the current assembly, and a single lookup must never mix two assemblies. As long as the assembly does not change, a resolver must keep returning the same fallback context.

The resource assembly is process-wide state, but each resolver takes a private snapshot of it. The constructor calls ResolveEntryAssembly, stores ada.low(asm) in defaultUri and builds defaultContext from the same assembly. Both fields are readonly, so nothing that happens afterwards can reach them. SetCurrentAssembly writes only the static field and then deals with WPF. The header comment states the consequence openly: it must run before construction for an instance to see the new value.

That is an awkward contract, because the code that replaces the assembly and the code that creates a resolver need not know about each other. I know that the font side of the program creates a resolver and keeps it in a field, and that other types take a resolver as their owner. Telling every holder to build a fresh one is therefore not practical. The resolver object has to stay the same object and change what it answers.

Suppose a resolver is constructed while the resource assembly is A, and SetCurrentAssembly(B) runs afterwards. Today GetLoadContext still returns ada.low(A), and GetFallbackContext still returns the context built on A. A URI for which lov() holds goes straight to that fallback context, so names without an assembly of their own are looked up in A, although A is no longer the resource assembly.

Keyed lookups are off as well. For GetContextFor(ada.low(B), B), CreateContext computes the same URI, finds that it differs from defaultUri and builds a separate djw for B. With A as the key it returns the fallback context. After the change, the first call following the replacement sees B: a lov() URI gets a fallback context built on B, ada.low(B) resolves to that same fallback context, and ada.low(A) gets an ordinary context of its own.

Simply dropping readonly and overwriting the two fields is not enough. The memo cache can already hold entries that were decided against the old default: the key for A may map to the old fallback context, and the key for B to a separate one. Those entries are wrong once the default moves. I know of no clearing operation on MemoCache that I could rely on here, so a new cache with the same constructor arguments is the safe way to forget them.

So three values belong together: the default URI, the fallback context and the cache. I put them into one nested class, AssemblyBinding, tied to one assembly, and let the resolver hold a single reference to the current binding. Replacing one reference is atomic, whereas replacing three fields is not. It also settles the mixing problem, because GetContextFor fetches the binding once and the whole creation path, including its recursion, then runs inside that binding. A lookup that is under way when the assembly changes finishes consistently for the assembly it started with.

The other design I consider is pushing: SetCurrentAssembly could notify every live resolver. That needs a static list of instances, which either keeps them alive or requires weak references, and it would do the rebuilding under syncRoot. Pulling is simpler. GetBinding compares the static field with the binding's assembly on each call, and for an unchanged assembly the cost is three field reads and two comparisons. Because of that unlocked read I mark the static field volatile, and the binding field too.

The rebuild happens under a lock that belongs to the instance, not under syncRoot. SetCurrentAssembly holds syncRoot while it updates WPF, and that step may well involve another thread. If a lookup on that thread had to wait for syncRoot, the two could block each other. GetBinding therefore never takes syncRoot. Inside its own lock it reads the static field again, so a thread that waited uses the latest assembly and does not rebuild a binding that another thread has just installed.

A null assembly needs a decision. SetCurrentAssembly does not check its argument, so null can reach the static field, and the next ResolveEntryAssembly call then resolves afresh. I do not want an ordinary lookup to trigger that resolution, since it could settle the assembly from whatever happens to be running, or throw. GetBinding treats null as no news and keeps the current binding until a value is settled again. That matches what existing instances do today in this case.

Construction order deserves care, because djw receives the resolver as its first argument. Today defaultUri is already set when the fallback context is built, so a djw constructor that asks its owner for GetLoadContext gets an answer. If the binding built its context eagerly in its own constructor, the resolver would have no binding at that moment and such a call would fail. I therefore make the fallback context lazy and assign the binding first. The resolver's constructor then asks for the context at once, so a failure to build it still surfaces there, as it does now.

Lazy in its default mode also guarantees that one binding has exactly one fallback context, even when several threads ask for it first. The one difference is a djw constructor that asks its owner for the fallback context itself: today it gets null, and with Lazy it would get an InvalidOperationException. That is improbable for a context that is itself the fallback, but it has to be checked in djw before this goes in.

Two limits remain. A djw that a caller has already taken keeps serving the assembly it was built for, and I think that is right, since the caller asked before the change. If such a context later asks its owner for the default URI, it will get the new one, so how djw uses its owner still has to be checked. Likewise, the font side registers a source for the resolved assembly when it sets itself up, and that registration does not move with the resolver.

Failures shift slightly too. If ada.low throws for the replacement assembly, the exception now comes out of the first call on an existing resolver, where before only a new resolver would have met it. The old binding stays in place and the next call tries again. I prefer this to swallowing the error and silently continuing with the old assembly. Inside CreateContext nothing changes: fatal exceptions propagate and everything else becomes null.

A test should construct a resolver on A, fetch the fallback context and the context for B, call SetCurrentAssembly(B), and then assert that GetLoadContext equals ada.low(B), that the key for B now yields the fallback context, and that the key for A no longer does. It should also pin down that setting the same assembly again returns the identical fallback instance, that setting null leaves the resolver as it was, and that switching back to A gives the URI of A once more. Since the field is static, each test has to restore the assembly it found.

@@ -2,11 +2,12 @@
  * Settles one process-wide resource assembly and maps URIs to per-assembly djw contexts, which are
  * used to look up descriptors and font providers by name. ResolveEntryAssembly picks the assembly
  * once and caches it in a static field shared by every instance, and SetCurrentAssembly can
- * replace it and also push it into WPF. Each instance reads that assembly in its constructor to
- * build its default URI and fallback context, so SetCurrentAssembly must run before construction
- * for an instance to see the new value. A lookup turns the name into an ada key and a relative
- * name. GetContextFor then returns either the fallback context or a memoized context built by
- * CreateContext.
+ * replace it and also push it into WPF. Each instance keeps an AssemblyBinding, which holds the
+ * default URI, the fallback context and the memoized contexts for one resource assembly. GetBinding
+ * replaces the binding as a whole when the resource assembly has changed, so SetCurrentAssembly
+ * also takes effect on instances that already exist. A lookup turns the name into an ada key and a
+ * relative name. GetContextFor then returns either the fallback context or a memoized context built
+ * by CreateContext, both from the same binding.
  */
 using System;
 using System.Diagnostics;
@@ -19,34 +20,37 @@
 {
     /// <summary>
     /// Set by ResolveEntryAssembly or SetCurrentAssembly, and written only under syncRoot.
+    /// Volatile because GetBinding reads it on every call without that lock.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    static Assembly resourceAssembly = null;
-
-    /// <summary>
-    /// Derived from the resource assembly at construction; CreateContext compares against it
-    /// through GetLoadContext and returns the fallback context on a match.
-    /// </summary>
-    readonly ada defaultUri;
-
-    readonly djw defaultContext;
-
-    /// <summary>
-    /// Memoizes djw contexts by ada key, and GetContextFor fills it through CreateContext.
-    /// </summary>
-    readonly MemoCache<ada, djw> contextCache = new MemoCache<ada, djw>(50, 0, 0x80, 0x80, null, null, null);
+    static volatile Assembly resourceAssembly = null;
+
+    /// <summary>
+    /// Everything this instance derives from the resource assembly. Read it through GetBinding,
+    /// which replaces it after the resource assembly has changed.
+    /// </summary>
+    volatile AssemblyBinding binding;
 
 
     internal AssemblyResolver()
     {
         Assembly asm = ResolveEntryAssembly();
-        defaultUri = ada.low(asm);
-        defaultContext = new djw(this, default(ada), asm);
+        binding = new AssemblyBinding(this, asm);
+        // The context receives this instance, so it is built only after the binding is in place.
+        // Building it here lets a failure surface from the constructor.
+        binding.GetFallbackContext();
     }
 
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     static readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Guards the replacement of binding. It is separate from syncRoot because SetCurrentAssembly
+    /// holds syncRoot while it updates WPF, and a lookup must not wait for that.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    readonly object bindingLock = new object();
 
     internal static Assembly ResolveEntryAssembly()
     {
@@ -145,7 +149,8 @@
     internal static string GetEntryAssemblyPath() => djw.ageg(ResolveEntryAssembly());
 
     /// <summary>
-    /// Defines which <paramref name="asm"/> is resource assembly and sets it.
+    /// Defines which <paramref name="asm"/> is resource assembly and sets it. Existing instances
+    /// follow on their next call. After null they keep their binding until an assembly is settled.
     /// </summary>
     internal static void SetCurrentAssembly(Assembly asm)
     {
@@ -153,6 +158,7 @@
         // finishes first and the value set here wins.
         lock (syncRoot) // Ensure thread-safety.
         {
+            // No instance is notified here; each one notices the new value in GetBinding.
             resourceAssembly = asm;
 
             // WPF is updated directly when qlo() holds. When only qlp() holds,
@@ -185,9 +191,39 @@
     }
 
 
-    internal ada GetLoadContext() => defaultUri;
-
-    internal djw GetFallbackContext() => defaultContext;
+    /// <summary>
+    /// Returns the binding for the current resource assembly and replaces an outdated one first.
+    /// </summary>
+    AssemblyBinding GetBinding()
+    {
+        AssemblyBinding current = binding;
+        Assembly asm = resourceAssembly;
+
+        // Null means that no assembly is settled at the moment. A lookup does not start the
+        // resolution, so the instance stays with the assembly it has.
+        if (asm == null || asm == current.ResourceAssembly)
+            return current;
+
+        lock (bindingLock) // Ensure thread-safety.
+        {
+            // Read again, because the assembly or the binding may have changed during the wait.
+            asm = resourceAssembly;
+            if (asm != null && asm != binding.ResourceAssembly)
+                binding = new AssemblyBinding(this, asm);
+
+            return binding;
+        }
+    }
+
+    /// <summary>
+    /// The URI of the current resource assembly.
+    /// </summary>
+    internal ada GetLoadContext() => GetBinding().DefaultUri;
+
+    /// <summary>
+    /// The same context is returned until the resource assembly changes.
+    /// </summary>
+    internal djw GetFallbackContext() => GetBinding().GetFallbackContext();
 
     internal override UriItemCollection ResolveDescriptor(string uriName)
     {
@@ -204,44 +240,84 @@
     }
 
 
-    internal djw GetContextFor(ada origUri, Assembly resAsm)
-    {
-        // When lov() holds, the cache is bypassed and the shared fallback context is returned.
-        if (origUri.lov())
-            return GetFallbackContext();
-
-        return contextCache.afam(origUri, CreateContext, resAsm);
-    }
-
-    /// <summary>
-    /// When resAsm is null, it comes from the URI. If the assembly's own URI differs from origUri,
-    /// the lookup recurses with that URI. The recursion stops because the same assembly then yields
-    /// a URI equal to its key.
-    /// </summary>
-    djw CreateContext(ada origUri, Assembly resAsm)
-    {
-        try
-        {
-            if (resAsm == null)
-                resAsm = origUri.loz();
-
-            ada assemblyUri = ada.low(resAsm);
-            if (assemblyUri.Equals(GetLoadContext()))
+    // The binding is fetched once, so the whole lookup runs against one resource assembly.
+    internal djw GetContextFor(ada origUri, Assembly resAsm) => GetBinding().GetContextFor(origUri, resAsm);
+
+
+    /// <summary>
+    /// The values that depend on one resource assembly. The cache belongs here as well, because its
+    /// entries were chosen by comparing against DefaultUri and are wrong for any other assembly.
+    /// </summary>
+    sealed class AssemblyBinding
+    {
+        internal readonly Assembly ResourceAssembly;
+
+        /// <summary>
+        /// CreateContext compares against it and returns the fallback context on a match.
+        /// </summary>
+        internal readonly ada DefaultUri;
+
+        readonly AssemblyResolver owner;
+
+        readonly Lazy<djw> defaultContext;
+
+        /// <summary>
+        /// Memoizes djw contexts by ada key, and GetContextFor fills it through CreateContext.
+        /// </summary>
+        readonly MemoCache<ada, djw> contextCache = new MemoCache<ada, djw>(50, 0, 0x80, 0x80, null, null, null);
+
+
+        internal AssemblyBinding(AssemblyResolver owner, Assembly asm)
+        {
+            this.owner = owner;
+            ResourceAssembly = asm;
+            DefaultUri = ada.low(asm);
+            // Built on first use, when the owner already holds this binding.
+            defaultContext = new Lazy<djw>(() => new djw(owner, default(ada), asm));
+        }
+
+
+        internal djw GetFallbackContext() => defaultContext.Value;
+
+        internal djw GetContextFor(ada origUri, Assembly resAsm)
+        {
+            // When lov() holds, the cache is bypassed and the shared fallback context is returned.
+            if (origUri.lov())
                 return GetFallbackContext();
 
-            if (!origUri.Equals(assemblyUri))
-                return GetContextFor(assemblyUri, resAsm); // Repeat the resolution process for different URI and resource assembly with same URI name.
-
-            return new(this, assemblyUri, resAsm);
-        }
-        catch (Exception ex)
-        {
-            // Fatal exceptions propagate. Any other failure returns null, which ResolveDescriptor
-            // and ResolveProvider pass on as null.
-            if (ExceptionExtensions.IsFatal(ex))
-                throw;
-
-            return null;
+            return contextCache.afam(origUri, CreateContext, resAsm);
+        }
+
+        /// <summary>
+        /// When resAsm is null, it comes from the URI. If the assembly's own URI differs from origUri,
+        /// the lookup recurses with that URI. The recursion stops because the same assembly then yields
+        /// a URI equal to its key.
+        /// </summary>
+        djw CreateContext(ada origUri, Assembly resAsm)
+        {
+            try
+            {
+                if (resAsm == null)
+                    resAsm = origUri.loz();
+
+                ada assemblyUri = ada.low(resAsm);
+                if (assemblyUri.Equals(DefaultUri))
+                    return GetFallbackContext();
+
+                if (!origUri.Equals(assemblyUri))
+                    return GetContextFor(assemblyUri, resAsm); // Repeat the resolution process for different URI and resource assembly with same URI name.
+
+                return new(owner, assemblyUri, resAsm);
+            }
+            catch (Exception ex)
+            {
+                // Fatal exceptions propagate. Any other failure returns null, which ResolveDescriptor
+                // and ResolveProvider pass on as null.
+                if (ExceptionExtensions.IsFatal(ex))
+                    throw;
+
+                return null;
+            }
         }
     }
 }
